The design-time mask drop-down for grid columns offers currency, date, date-time, integer, double and time masks, but nothing for percentages. A column that holds a rate or a share has to be given a mask by hand, and that hand-written mask ignores the culture's percent grouping, its percent decimal digits, its percent symbol and where the symbol goes. The list should offer a percent entry. Its mask should follow the current culture the way the currency and double masks already do. Choosing it should set the column's Format, and reopening the editor should show it as selected.

Today the editor works from a fixed array, MaskNames, with six entries. The position of each name is also the case number that GetInputMask switches on. EditValue adds every name to the reused ListBox and calls GetInputMask(i) for each index, so that it can preselect the entry whose mask equals column.Format. ValueChanged passes list.SelectedIndex back into GetInputMask and assigns the result to the column. Any index that has no case falls to the default branch and yields an empty string. So a new kind of mask needs three things: a name in the array, a case in the switch, and a builder for the mask itself.

Of the numeric masks, currency is the only one that carries a symbol. CalcDefaultCurrencyMask always places the symbol first, with a space after it, and then the grouped digits. CalcDefaultDoubleMask has no symbol and makes every digit optional. None of the masks reads NumberFormatInfo.PercentGroupSizes, PercentDecimalDigits, PercentSymbol or PercentPositivePattern. A percent column therefore has no culture-aware choice at all. Borrowing the double mask would lose the symbol. Borrowing the currency mask would put a currency sign where a percent sign belongs.

I add "Percent" at the end of MaskNames and widen the array from new string[6] to new string[7]. Appending is important. The array comment warns that the position of each name is its case number, so inserting the new name anywhere else would shift the masks that existing names produce. At the end it takes index 6, and cases 0 to 5 keep their meaning. GetInputMask then gets a case 6 that calls a new builder, CalcDefaultPercentMask. The summary above GetInputMask says that any index outside 0 to 5 yields an empty string. That becomes false once 6 is valid, so it has to read 0 to 6. The header comment counts six masks and lists the sources of the group sizes, so it needs the new count and the percent group sizes.

The builder follows the shape of the currency builder almost exactly. It uses nine whole digits and builds them from the right. It inserts a ',' whenever digitPos reaches lastCommaPos plus the current group size, and it repeats the last size once PercentGroupSizes runs out. The first digit built is '0', the rest are '#', and the reversed part becomes the integer section. Decimals come from PercentDecimalDigits and are written as '0', like the currency decimals, because a percentage is normally shown with a fixed number of places. I thought about limiting the whole part to three digits, since most percentages stay below 1000. But rates of growth or change can exceed that, and nine digits matches the other two numeric masks, so the grouping logic stays meaningful.

Like the currency and double masks, the new mask writes literal ',' and '.' and does not call GetCultureChar. The date and time masks swap their placeholders for culture characters, but the numeric masks have never done so. Doing it for percent alone would make the three numeric masks inconsistent with each other.

For the symbol, the currency mask hard-codes "symbol space number". I could copy that, but the percent format carries its own placement in PercentPositivePattern, and the point of the feature is to follow the culture. The documented values are: 0 means "n %", 1 means "n%", 2 means "%n", and 3 means "% n". The builder appends the symbol for 1, inserts it at the front for 2, and inserts it with a trailing space for 3. All other values, including 0, take the default branch and get a space and the symbol at the end. Routing unknown values to the default keeps the method from ever returning a mask without a symbol. I write the symbol into the mask as the culture gives it, just as the currency mask uses CurrencySymbol unchanged.

Here is an example with group sizes {3}, two percent decimals and pattern 0. The loop appends '0' at digitPos 0, then '#' at 1 and 2. At 3 it adds ',' before the '#', and at 6 it adds another ',', which gives "0##,###,###". Reversed, that is "###,###,##0". Adding ".00" and " %" gives "###,###,##0.00 %". With the same sizes and decimals, pattern 1 gives "###,###,##0.00%" and pattern 2 gives "%###,###,##0.00". Under the present lines, GetInputMask(6) returns "" for every culture.

The edge cases in grouping are the same ones the currency and double builders already live with. A size list such as {3, 0} produces one comma and then no more. After the first group, groupSizeIdx points at the 0, lastCommaPos is 3, and digitPos is already past 3, so the comparison never matches again. An empty PercentGroupSizes would make groupSizes[groupSizes.Length-1] throw. The other two builders index their arrays in the same way, and .NET cultures supply a non-empty array, so I keep the same assumption instead of handling percent differently. Zero PercentDecimalDigits skips the '.' just as the existing builders skip it.

EditValue and ValueChanged need no change. EditValue loops over MaskNames.Length, so it picks up the seventh name and compares column.Format with GetInputMask(6). A column already set to the percent mask reopens with "Percent" selected. ValueChanged passes index 6 through the new case. The percent mask always contains the percent symbol, and the currency mask uses the currency symbol instead. So the percent mask can only equal another entry's mask if a culture made those two symbols identical, which does not happen in practice. The preselection loop keeps the last match in any case.

Callers of the public surface see one difference. GetInputMask(6) now returns a percent mask where it used to return an empty string. The editor also shows one more entry at the bottom of the drop-down. Indices 0 to 5, including the fixed nine '#' of index 3, and the -1 "no selection" path all behave as before.

A test should set CultureInfo to a culture built from a NumberFormatInfo with chosen group sizes, decimals, symbol and pattern. It should check the four placements against the strings worked out above. It should also cover a {3, 0} group list, zero decimals giving no '.', and GetInputMask(6) matching the new method while GetInputMask(7) still returns "". A check that MaskNames[6] is "Percent" and that indices 0 to 5 return what they return now would guard the ordering rule.

@@ -1,10 +1,10 @@
 /*
- * Design-time drop-down editor that lists six named input masks for a grid column and writes the
+ * Design-time drop-down editor that lists seven named input masks for a grid column and writes the
  * chosen mask into the column's Format. EditValue fills the reused list, preselects the name whose
  * computed mask equals the column's current Format, and opens it through the editor service. A
  * selection raises ValueChanged, which rebuilds that mask and assigns it straight to the column.
- * GetInputMask builds each mask from the culture's short date and time patterns, its currency and
- * number group sizes and its separators.
+ * GetInputMask builds each mask from the culture's short date and time patterns, its currency,
+ * number and percent group sizes, its percent symbol placement and its separators.
  */
 using System;
 using System.ComponentModel;
@@ -43,13 +43,14 @@
 		/// The position of each name is the case number in GetInputMask, so reordering this array
 		/// changes which mask each name produces.
 		/// </summary>
-		private string[] MaskNames = new string[6]{ 
+		private string[] MaskNames = new string[7]{ 
 			"Currency",
 			"Date", 
 			"DateTime" ,
 			"Integer", 
 			"Double",
-			"Time"
+			"Time",
+			"Percent"
 		};
 		public MaskEditor() {
 			list.BorderStyle = BorderStyle.None;
@@ -103,7 +104,7 @@
 		}
 
 		/// <summary>
-		/// Index 3 always yields nine '#'; any index outside 0 to 5, such as -1 when the list has
+		/// Index 3 always yields nine '#'; any index outside 0 to 6, such as -1 when the list has
 		/// no selection, yields an empty string.
 		/// </summary>
 		internal string GetInputMask(int defaultMaskNo)
@@ -128,6 +129,9 @@
 					break;
 				case 5: /*time*/
 					mask = CalcDefaultTimeMask();
+					break;
+				case 6: /*percent*/
+					mask = CalcDefaultPercentMask();
 					break;
 				default:
 					mask = "";
@@ -282,6 +286,67 @@
 		}
 
 		/// <summary>
+		/// Builds the digits like the currency mask, but from the culture's percent group sizes and
+		/// decimal digits, and places the percent symbol where PercentPositivePattern puts it. With
+		/// sizes {3}, 2 decimals and pattern 0, the result is "###,###,##0.00 %".
+		/// </summary>
+		internal string CalcDefaultPercentMask()
+		{
+			CultureInfo ci = CultureInfo;
+			int wholeDigits = 9;
+			System.Text.StringBuilder mask = new System.Text.StringBuilder(15);
+			int groupSizeIdx = 0;
+			int lastCommaPos  = 0;
+			int[] groupSizes = ci.NumberFormat.PercentGroupSizes;
+			System.Text.StringBuilder integerPart = new System.Text.StringBuilder(15);
+			for (int digitPos = 0; digitPos < wholeDigits; ++digitPos)
+			{
+				int groupSize = 0;
+				if (groupSizeIdx < groupSizes.Length)
+					groupSize = groupSizes[groupSizeIdx];
+				else
+					groupSize = groupSizes[groupSizes.Length-1];
+				if (digitPos == lastCommaPos + groupSize)
+				{
+					lastCommaPos = digitPos;
+					integerPart.Append(',');
+					++groupSizeIdx;
+				}
+				if (digitPos == 0)
+					integerPart.Append('0');
+				else
+					integerPart.Append('#');
+			}
+
+			for(int i = integerPart.Length-1;i >=0 ; --i)
+				mask.Append(integerPart[i]);
+			if (ci.NumberFormat.PercentDecimalDigits > 0)
+			{
+				mask.Append('.');
+				mask.Append('0', ci.NumberFormat.PercentDecimalDigits);
+			}
+			// Unknown patterns fall back to "n %", so the mask always carries the symbol.
+			string symbol = ci.NumberFormat.PercentSymbol;
+			switch(ci.NumberFormat.PercentPositivePattern)
+			{
+				case 1: /*n%*/
+					mask.Append(symbol);
+					break;
+				case 2: /*%n*/
+					mask.Insert(0, symbol);
+					break;
+				case 3: /*% n*/
+					mask.Insert(0, symbol + " ");
+					break;
+				default: /*n %*/
+					mask.Append(' ');
+					mask.Append(symbol);
+					break;
+			}
+			return mask.ToString();
+		}
+
+		/// <summary>
 		/// Returns only the first character of the culture's separator string; characters without a
 		/// case come back unchanged.
 		/// </summary>
